The scheduled jobs page can only start jobs that declare a public static Execute method. A job that implements Execute as an instance method, as jobs built on a base class do, ends in an unhandled error page when Start is clicked. So does a job whose static Execute takes arguments. Start should work for both static and instance jobs. When a job cannot be started from the page, the page should say so instead of failing. After a run, the page should also show when the run started and how long it took.

Today StartJob looks up "Execute" with BindingFlags.Public | BindingFlags.Static and calls Invoke(null, null) on the result straight away. It casts the return value to string and HTML-encodes it into the message label. Only TargetInvocationException is caught, and that is the wrapper around an exception thrown inside Execute. Anything that goes wrong before Execute is entered escapes the handler and reaches the user as a server error.

Two such failures follow directly from the lookup. First, if the job has no public static Execute, GetMethod returns null and the Invoke call throws a NullReferenceException. That is exactly the case for a job written against an instance-style base class, where Execute is an overridden instance method returning string. Second, GetMethod by name alone matches a static Execute with any parameter list. If such a method takes arguments, Invoke(null, null) throws TargetParameterCountException, which is not a TargetInvocationException and is not caught either. Both jobs still appear in the list, because the list only depends on ScheduledPlugInAttribute. The user can open them, edit and save parameters, and only learns on Start that the page never could run them.

So the page needs one place that decides which Execute it will call, and it needs that answer twice. OnInit uses it to show whether Start can work at all. StartJob uses it to actually call the method. I put that decision in a private static helper that takes the job type. It first asks for a public static Execute with Type.EmptyTypes as the parameter list. Asking with an explicit empty signature also removes the chance of an AmbiguousMatchException if Execute is overloaded. If no static one exists, the helper falls back to a public instance Execute without parameters. It does so only when the type is not abstract and has a public parameterless constructor, because the page must create the object itself. If neither fits, it returns null.

I considered resolving the job instance through a container instead of Activator, so that jobs with constructor dependencies could run too. That would pull in a service-location API the file does not use today. It would also tie this page to how the site wires its services, which is probably configured elsewhere and would still have to be checked. A parameterless constructor is the narrow, predictable rule. A job that does not meet it gets a clear message rather than a half-working attempt.

In OnInit, the Start button is still added for every selected job, with or without parameters. Its Enabled property now follows whether the helper found a method. When it found none, the message label is given a fixed explanation right away, so the reason sits where the job's output would otherwise appear. I keep that text in a constant, because StartJob needs the same sentence. The comment above this block says Start is shown for every job. That stays true, but the comment now also mentions the disabled state.

StartJob resolves the method again rather than trusting the button state. A disabled button should not raise Click. Still, the handler is the last line of defence, and checking costs nothing. If the method is null, it writes the same explanation and returns. Otherwise it notes the start time and starts a Stopwatch. It creates a target only when the method is not static, then invokes. Activator.CreateInstance wraps an exception thrown in the job's constructor in a TargetInvocationException. The existing catch therefore already covers a failing constructor and shows its inner message with the same "The job failed: " prefix. I extend the comment in the try block to say so.

For the run time, I append a second line to the label after the job's own message. The line comes from a small formatter that writes the start time and the elapsed seconds with the invariant culture. It contains only digits and fixed words, so it needs no encoding. The label sits inside a pre element, so Environment.NewLine between the job's text and the timing line shows as a real line break. Failed runs get the same timing line after the error. A job that throws after running for minutes is then easy to tell apart from one that fails at once.

The success text changes in one visible way: the first line is still the job's encoded message, and the timing line follows it. The cast to string stays, so a job whose Execute returns something else still fails as before with an InvalidCastException. I do not widen that, because every Execute the page is meant for returns a string. A job with a void Execute returns null, the cast passes, HtmlEncode of null yields null, and the label shows only the timing line.

First example: a concrete job that overrides an instance Execute returning "Done". Under the present lines, clicking Start dereferences a null MethodInfo, and the page answers with an unhandled NullReferenceException. Under the new lines, the helper finds the instance method and Start is enabled. The click creates the job through its parameterless constructor and invokes Execute. For a run of one and a quarter seconds, the label reads "Done" followed by a line ending in "ran for 1.250 s."

Second example: a job with a static Execute(string) method. Today the lookup by name finds it, Invoke with no arguments throws TargetParameterCountException, and that exception escapes the catch. With the new lines the helper rejects it because its signature is not empty. No instance Execute exists either, so the page opens with Start disabled and the label explaining that the job cannot be started here.

Edge cases I checked: an abstract job type with an instance Execute is reported as not startable instead of failing in Activator. A job that has only a constructor with parameters is treated the same way. Static Execute is found only on the type itself, as before, because I do not add FlattenHierarchy. Inherited instance methods are found without that flag, so an Execute declared on a base class still counts. The message label text set in OnInit is rebuilt on every request, since the controls are recreated there. After SaveValues on a job that cannot start, the label shows the save confirmation, which is acceptable.

Besides the two handlers, the header comment and the class summary both say StartJob calls the static Execute. They become false, so I rewrite them to describe the static and instance paths and the run time. The Stopwatch needs System.Diagnostics, which I add to the usings in alphabetical order. PluginId, SaveValues, OnLoad and the stored format of ScheduledJobParameters are untouched. The route that maps site/jobs to this page needs nothing new.

A test should pin down several cases. A static parameterless Execute still runs and its message appears as the first line. An instance Execute on a concrete job runs through a fresh object. A constructor that throws produces "The job failed: " with the constructor's message. An abstract job, a job without a public parameterless constructor, and a static Execute with parameters each yield a disabled Start and the explanatory text rather than an exception. It should also check that the timing line uses the invariant format, so a culture with a decimal comma does not change it.

@@ -2,10 +2,12 @@
  * The scheduled jobs page: lists the scheduled jobs; for the chosen one (?job=full type name)
  * shows the parameter controls of its DefinitionsClass, saves their values in the
  * ScheduledJobParameters store under the job's plug-in id, and starts the job (its static Execute
- * method), showing the job's message or error.
+ * method, or the Execute method of a new instance), showing the job's message or error and when
+ * the run started and how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,9 @@
     /// job by its full type name. For the selected job, OnInit builds the parameter controls from a
     /// new instance of its definitions class. OnLoad fills those controls from stored values, on
     /// the first request only. SaveValues writes every control's value back under the job's plug-in
-    /// id, and StartJob calls the job's public static Execute through reflection. The controls are
+    /// id, and StartJob calls the job's public parameterless Execute through reflection: a static
+    /// one directly, an instance one on a new object made with the job's public parameterless
+    /// constructor. Jobs with neither cannot be started from the page. The controls are
     /// recreated in OnInit on every request so that posted values and button clicks reach them.
     /// </summary>
     public class ScheduledJobsPage : HostPage
@@ -78,12 +82,19 @@
                 Body.Controls.Add(new LiteralControl("</table>"));
                 Body.Controls.Add(save);
             }
-            // Start is shown for every job, with or without parameters. The label sits inside a
-            // pre element so the job's multi-line message keeps its line breaks.
-            var start = new Button { ID = "startJob", Text = "Start" };
+            // Start is shown for every job, with or without parameters, but it is disabled when
+            // the job has no Execute method the page can call, and the label then says why. The
+            // label sits inside a pre element so the job's multi-line message and the run time
+            // keep their line breaks.
+            var canStart = FindExecute(_job) != null;
+            var start = new Button { ID = "startJob", Text = "Start", Enabled = canStart };
             start.Click += StartJob;
             Body.Controls.Add(start);
             _message = new Label { ID = "jobMessage" };
+            if (!canStart)
+            {
+                _message.Text = CannotStartMessage;
+            }
             Body.Controls.Add(new LiteralControl("<pre>"));
             Body.Controls.Add(_message);
             Body.Controls.Add(new LiteralControl("</pre>"));
@@ -112,6 +123,26 @@
             get { return PlugInDescriptor.Load(_job).ID.ToString(CultureInfo.InvariantCulture); }
         }
 
+        private const string CannotStartMessage = "The job has no public Execute method without parameters that the page can call, so it cannot be started here.";
+
+        private static MethodInfo FindExecute(Type job)
+        {
+            // A static Execute is looked for first. Only methods without parameters count,
+            // because the page has no arguments to pass.
+            var method = job.GetMethod("Execute", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+            // An instance Execute can only be called on an object the page makes itself, so the
+            // job must be a concrete class with a public parameterless constructor.
+            if (job.IsAbstract || job.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return job.GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
         private void SaveValues(object sender, EventArgs e)
         {
             var store = typeof(ScheduledJobParameters).GetOrCreateStore();
@@ -128,17 +159,39 @@
 
         private void StartJob(object sender, EventArgs e)
         {
+            // The button is disabled for such jobs, but the handler checks again before calling.
+            var execute = FindExecute(_job);
+            if (execute == null)
+            {
+                _message.Text = CannotStartMessage;
+                return;
+            }
+            var started = DateTime.Now;
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Execute takes no arguments and its result is cast to string, then encoded
-                // because the Label writes Text as is. An exception thrown inside Execute arrives
-                // wrapped in TargetInvocationException, and its inner message is shown.
-                _message.Text = HttpUtility.HtmlEncode((string)_job.GetMethod("Execute", BindingFlags.Public | BindingFlags.Static).Invoke(null, null));
+                // because the Label writes Text as is. A static Execute is called without a
+                // target, an instance one on a new object of the job's type. An exception thrown
+                // inside Execute or inside the job's constructor arrives wrapped in
+                // TargetInvocationException, and its inner message is shown.
+                var target = execute.IsStatic ? null : Activator.CreateInstance(_job);
+                var result = (string)execute.Invoke(target, null);
+                watch.Stop();
+                _message.Text = HttpUtility.HtmlEncode(result) + Environment.NewLine + RunTime(started, watch);
             }
             catch (TargetInvocationException ex)
             {
-                _message.Text = "The job failed: " + HttpUtility.HtmlEncode(ex.InnerException.Message);
+                watch.Stop();
+                _message.Text = "The job failed: " + HttpUtility.HtmlEncode(ex.InnerException.Message) + Environment.NewLine + RunTime(started, watch);
             }
+        }
+
+        private static string RunTime(DateTime started, Stopwatch watch)
+        {
+            // Written with the invariant culture; the text holds only digits and fixed words, so
+            // it needs no encoding.
+            return string.Format(CultureInfo.InvariantCulture, "Started at {0:yyyy-MM-dd HH:mm:ss}, ran for {1:0.000} s.", started, watch.Elapsed.TotalSeconds);
         }
     }
 }
